Once a tutorial line has finished typing, the talk box just sits there and nothing tells the player that a tap is needed to continue. At steps such as 0, 6 or 1003 the player can easily stall. The guideHand pointer is exposed on the component but is never used. When a line is fully shown, that pointer should appear and gently bob to invite a tap. It should disappear as soon as the dialogue moves on or the panel slides away. There should be a switch to turn the hint off. Scenes without a hand assigned must behave exactly as before.

The dialogue runs in a few stages. showGuide activates planeBack and uiGuide, and showTalking slides i_girl and i_talkBack in. When the talk box tween completes, showTalkingFinish sets isClick and isRun. Update then grows talkStrIndex by one character per timeTempMax and writes the substring into t_talkstr. When talkStrIndex reaches the length of talksList[GameData.guideProgress], isRun is cleared. At that point nothing on screen changes again until the player calls onClick. The finished line stays on screen with no sign that it is waiting for input. The class declares a public RectTransform guideHand, which is clearly meant to point at things, but no line ever touches it.

So the gap is a "tap to continue" cue, and the obvious visual for it is already wired into the component. I want guideHand to appear once the current line is complete and bob up and down beside the talk box. It should vanish again when the line advances or the panel closes. I also want a public switch so a scene can opt out. I'll call it isShowTapHint, in the same is-prefixed style as FrameworkInit's isShowGuide, and default it to on.

The tricky part is choosing the moment "the line is complete". There are two ways to finish a line. The first is natural typing: inside the timer branch of Update, talkStrIndex reaches the length and isRun is set false. The second is a click during typing: next sets talkStrIndex to the full length, but isRun stays true. Update only sees it on its next tick past timeTempMax, when the increment pushes the index past the length, clamps it and clears isRun. I'll raise the hint in both places. The call in the click branch makes the hand appear at once rather than up to 0.1 s later. A shown flag, isHintShown, keeps the later call from Update from restarting the tween.

The hint must not appear behind a panel that is sliding out. next shows that at progress 2, 4 and 7 the same click that merely completes typing also calls closeTalking(true). In that path isRun is left true and the key is still in talksList, so Update keeps running. A moment later it clears isRun at the end of the line. If the hint were tied only to that moment, the hand would pop up over a closing or closed panel. So I add isHintAllowed. It becomes true in showTalkingFinish, when the talk box has actually arrived, and false at the top of closeTalking. The hint shows only while it is true. closeTalking also hides the hand directly, which covers the click-complete case where the hint was raised a few statements earlier in the same call.

Hiding is also needed in two other spots. In next, the branch that advances guideProgress resets talkStrIndex and restarts typing, so the hand must go before the next line starts. showTalking clears t_talkstr for a fresh line and kills the running tweens on the portrait and box. It should also hide any leftover hint, in case showGuide reopens the dialogue while a previous hint is somehow still up.

For the animation, the file already drives everything with DOTween. I use the same DOKill-then-DOAnchor pattern as the portrait and box: kill any tween on guideHand, reset it to a remembered anchored position, activate it, and run DOAnchorPosY a small distance upward with SetLoops(-1, LoopType.Yoyo) and a sine ease. An endless loop has to be killed, or it keeps running while the object is inactive. hideTapHint therefore always calls DOKill, puts the hand back at its rest position and deactivates it. Resetting the position matters because a yoyo tween killed halfway would otherwise leave the hand offset, and the next bob would drift upward.

The rest position has to be captured before anything moves the hand. Start calls closeTalking(true) as its very first action after resetting talkStrIndex. closeTalking will now call hideTapHint, which writes guideHandPos back into anchoredPosition. If the position were read after that call, the hand would be snapped to a zero vector. So the capture goes right after talkStrIndex = 0 and before closeTalking. That same first closeTalking then hides the hand, so it starts invisible whatever state the scene left it in.

I considered driving the hint off isClick instead of a new flag, since closeTalking clears isClick and closeTalkingFinish sets it again. That doesn't work. closeTalkingFinish turns isClick back on with the panel closed, and after that a late Update tick would show the hand over nothing. I also considered putting the hand inside the talk box hierarchy and letting its visibility follow uiGuide. But closeTalking(true) hides planeBack and not uiGuide, so uiGuide can stay active at a closed step. The explicit allowed flag is the simplest thing that matches when the box is really on screen.

guideHand is a public field, and a host that builds the component in code may not assign it. Every touch of it therefore goes through a null check. With no hand, showTapHint and hideTapHint only update the shown flag, and the capture in Start is skipped. This is not a general guard. It is what makes the hint optional without breaking existing scenes.

Here are two examples. At guideProgress 0 the first line types out, starting after roughly 0.4 s and then one character every 0.1 s. Today, once isRun clears, the screen simply stops changing. With the change, on that same tick the hand appears at its rest position and bobs by 12 units every 0.4 s. One click then advances to 1: hideTapHint runs in the advance branch, closeTalking(false) runs, and the panel slides out with no hand. The second example is a click during typing at guideProgress 2. Today it reveals the whole line and closes the panel in the same call. With the change, showTapHint fires briefly, then closeTalking clears isHintAllowed and hides the hand before the frame ends. The later Update tick that clears isRun finds the hint disallowed and shows nothing.

Nothing else changes in behaviour. The typed text, the guideProgress transitions, the saves, the setETCInPut call and the studyGunID unlock are untouched. The calls from EnemyStudyFlush and GameHUD into showGuide behave as before. The assertions on planeBack, uiGuide and the full line text after onClick still hold, because the hint only touches guideHand. The Update comment currently says isRun stops once the whole line shows. I'll extend it to say the hint appears then. I'll also extend the comment in next to mention that completing the typing raises the hint and advancing hides it, so both comments stay true.

A test should pin down several things. With guideHand assigned, the hand is inactive after Start and active once a line is fully typed. One click to complete typing activates it immediately. The advancing click deactivates it. At progress 2 the completing click leaves it inactive even after further Update ticks. It should also check that the hand's anchored position is back at its original value after hiding. With isShowTapHint false, or with guideHand unassigned, the existing tutorial tests must pass unchanged.

The waitTime coroutine also reactivates the panels and sets isRun, but nothing in this class starts it. I leave it alone rather than guess at how it is meant to interact with the hint.

@@ -20,6 +20,22 @@
 	public UnityEngine.UI.Text t_talkstr;
 
 	public RectTransform guideHand;
+
+	/// <summary>
+	/// When set, guideHand bobs beside the talk box once a line is fully shown, so the player knows
+	/// a tap moves the dialogue on. Leave guideHand unassigned to do without it.
+	/// </summary>
+	public bool isShowTapHint = true;
+
+	private Vector2 guideHandPos;
+
+	private bool isHintShown;
+
+	/// <summary>
+	/// Set once the talk box has slid in and cleared when it starts to slide out, so a line that
+	/// finishes typing behind a closing panel raises no hint.
+	/// </summary>
+	private bool isHintAllowed;
 
 	public RectTransform i_girl;
 
@@ -72,6 +88,12 @@
 	public void Start()
 	{
 		talkStrIndex = 0;
+		// Remember where the hand sits in the layout before closeTalking hides it; the bobbing tween
+		// always starts from here.
+		if (guideHand != null)
+		{
+			guideHandPos = guideHand.anchoredPosition;
+		}
 		// Slides the panel offscreen; passing true hides planeBack rather than uiGuide once the
 		// slide ends.
 		closeTalking(true);
@@ -117,6 +139,7 @@
 	{
 		i_girl.DOKill();
 		i_talkBack.DOKill();
+		hideTapHint();
 		t_talkstr.text = string.Empty;
 		Sequence s = DOTween.Sequence();
 		s.SetDelay(0f + 0.1f);
@@ -130,6 +153,8 @@
 	private void closeTalking(bool iss)
 	{
 		isClick = false;
+		isHintAllowed = false;
+		hideTapHint();
 		i_girl.DOKill();
 		i_talkBack.DOKill();
 		i_girl.DOAnchorPosX(-150f, 0.4f).SetEase(Ease.InBack);
@@ -140,6 +165,7 @@
 	private void showTalkingFinish()
 	{
 		isClick = true;
+		isHintAllowed = true;
 		isRun = true;
 		if (GameData.guideProgress < 106)
 		{
@@ -162,11 +188,41 @@
 		}
 	}
 
+	private void showTapHint()
+	{
+		if (!isShowTapHint || !isHintAllowed || isHintShown)
+		{
+			return;
+		}
+		isHintShown = true;
+		if (guideHand == null)
+		{
+			return;
+		}
+		guideHand.DOKill();
+		guideHand.anchoredPosition = guideHandPos;
+		guideHand.gameObject.SetActive(true);
+		guideHand.DOAnchorPosY(guideHandPos.y + 12f, 0.4f).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
+	}
+
+	private void hideTapHint()
+	{
+		isHintShown = false;
+		if (guideHand == null)
+		{
+			return;
+		}
+		// The loop never ends on its own, so kill it and put the hand back where it rests.
+		guideHand.DOKill();
+		guideHand.anchoredPosition = guideHandPos;
+		guideHand.gameObject.SetActive(false);
+	}
+
 	void Update()
 	{
 		// Runs only while isRun is set and the current progress has a line. The index is clamped
 		// to the line length so Substring stays in range, and isRun stops once the whole line
-		// shows.
+		// shows, which is also when the tap hint appears.
 		if (isRun && talksList.Keys.Contains(GameData.guideProgress))
 		{
 			timeTemp += Time.deltaTime;
@@ -177,6 +233,7 @@
 				if (talkStrIndex >= talksList[GameData.guideProgress].Length)
 				{
 					isRun = false;
+					showTapHint();
 				}
 				if(talkStrIndex >= talksList[GameData.guideProgress].Length)
 				{
@@ -207,18 +264,20 @@
 			return;
 		}
 
-		// A click during typing reveals the whole line. A click on a finished line adds one to
-		// guideProgress and saves; for example, 0 becomes 1, which slides the panel out and hides
-		// uiGuide.
+		// A click during typing reveals the whole line and raises the tap hint at once. A click on
+		// a finished line hides the hint, adds one to guideProgress and saves; for example, 0
+		// becomes 1, which slides the panel out and hides uiGuide.
 		if (talksList.Keys.Contains(GameData.guideProgress))
 		{
 			if (talkStrIndex < talksList[GameData.guideProgress].Length)
 			{
 				talkStrIndex = talksList[GameData.guideProgress].Length;
+				showTapHint();
 			}
 			else
 			{
 				talkStrIndex = 0;
+				hideTapHint();
 				timeTemp = 0;
 				isRun = true;
 				GameData.guideProgress++;
